The rules that decide whether an approval request can open, which actions it accepts and what each action does are harder to read than they should be. Accepted actions are described by a chain of negations. Escalation is handled by a bare trailing else, so any action accepted later would quietly count as an escalation and could approve a request. The pending check and the required-role check also spell out presence by hand. Please make these decisions read directly, with every action named where it is handled. Results, messages and stored values must stay as they are.

The part of this service that matters most is the state change in the action method, and it is the part that hides its rules best. The guard at the top rejects the input if it is not Approved and not Rejected and not Escalated. Much further down, an if, else-if, else chain handles Approved, then Rejected, then whatever is left. The word Escalated does not occur in any condition of that chain. Only a comment inside the last branch says what it is for.

That is sound today only because the guard lets exactly three values through. The two places depend on each other and nothing in the code says so. If someone widens the guard to accept a further action and forgets the chain, the new action lands in the else. It advances CurrentStepIndex, and on the final step it also sets the status to Approved. Falling into an approval by omission is the wrong default for this kind of code, so I want each action named at the point where it takes effect.

A switch on dto.Action fits, because the chain already compares that single value again and again. The approval branch really has two outcomes, moving on or completing, and I can separate them with a when clause on the first Approved case. The present test for completing is CurrentStepIndex >= steps.Count - 1, so the case for moving on needs the exact complement, CurrentStepIndex < steps.Count - 1. The plain Approved case after it takes everything else. The order of those two labels matters, and the compiler refuses the reverse order because the unconditional case would swallow the guarded one.

Take a template with three steps and an Approved action at index 0. Under the present lines 0 >= 2 is false, so the index becomes 1 and the status is untouched. Under the switch 0 < 2 is true, so the first case runs and does the same. At index 2 the present test 2 >= 2 holds and the request gets Approved, a completion time and the comment as its notes. In the switch 2 < 2 fails, the plain Approved case runs, and it sets those same three properties while the index stays at 2.

Escalation needs more care, because it looks like a copy of approval and is not one. Escalating at index 2 of three first moves the index to 3, then finds 3 >= 3 and marks the request Approved with a completion time, without touching Notes. Approving the same step leaves the index at 2 and does write Notes. It is tempting to fold both into one shared advance routine, but that would change either the stored index or the notes in one of the two paths. I keep the escalation body as it is, with the increment ahead of the test, and only give it its own label.

With three named cases there is the question of what a fourth value does. Leaving out a default would make the switch do nothing, so an unhandled action would be recorded without moving the request, which is also misleading. I prefer a default that throws an InvalidOperationException naming the action. No input reaches it today because the guard returns its failure first, so no caller sees a difference. It is there for the day the guard and the switch drift apart.

The guard itself becomes a single pattern: the action is not one of Approved, Rejected or Escalated. The parentheses are essential, since without them the not would bind to Approved alone and the condition would be true for every value except Approved. Pending, for example, passes all three inequalities today and gets the failure about allowed actions. Under the pattern it is outside the group and gets the same failure. Escalated fails the third inequality today and is inside the group afterwards, so it continues in both versions.

Two smaller checks belong to the same set of decisions. On submission, the code tests existing for null and then its Status for Pending. A property pattern says the same in one step, as it never matches null: no earlier request gives false, a Rejected one gives false, a Pending one gives true. For the role requirement, the code asks HasValue and later reads Value again inside the nested condition. Binding the role id in the outer condition gives the membership test a plain value that cannot be absent.

I considered leaving the chain alone and just writing the third comparison as an explicit else-if. That would name Escalated, but it keeps the repeated comparisons and the nested approval branch, and it still needs a final else to catch anything new. The pattern forms rely on C# 9 features, and the project probably compiles with a newer version than that, so no language setting should have to change.

Tests should pin down the transitions rather than the syntax. With a three-step template I would approve at index 0 and at index 2, reject at index 0, and escalate at index 0 and at index 2, checking status, index, notes and completion time each time. The escalation at index 2 deserves the closest look, because the index of 3 and the untouched notes are what a careless rewrite loses. Beyond that, a Pending action must still be refused, a rejected earlier request must not block resubmission, and a step without a required role must skip the role check.

@@ -210,7 +210,7 @@
             var existing = await _requestRepository.GetByEntityAsync(dto.EntityType, dto.EntityId);
             // Only a pending request blocks a new submission; an entity whose last request was
             // approved or rejected can be submitted again.
-            if (existing != null && existing.Status == ApprovalStatus.Pending)
+            if (existing is { Status: ApprovalStatus.Pending })
                 return Result<ApprovalRequestDto>.Failure("An active approval request already exists for this entity");
 
             var request = new ApprovalRequest
@@ -262,7 +262,7 @@
             return Result<ApprovalRequestDto>.Failure("Approval request ID cannot be empty");
         // Pending is not an accepted action, so an action can never put a request back into the
         // pending state.
-        if (dto.Action != ApprovalStatus.Approved && dto.Action != ApprovalStatus.Rejected && dto.Action != ApprovalStatus.Escalated)
+        if (dto.Action is not (ApprovalStatus.Approved or ApprovalStatus.Rejected or ApprovalStatus.Escalated))
             return Result<ApprovalRequestDto>.Failure("Action must be Approved, Rejected, or Escalated");
 
         try
@@ -289,13 +289,13 @@
                 return Result<ApprovalRequestDto>.Failure("You cannot act on your own approval request at this step");
 
             // Verify actor has required role if specified
-            if (currentStep.RequiredRoleId.HasValue)
+            if (currentStep.RequiredRoleId is { } requiredRoleId)
             {
                 var actor = await _userRepository.GetByIdAsync(actorUserId);
                 // Roles come from the stored user record, not from the caller. An unknown actor,
                 // or one with no roles, gets an empty list and is refused.
                 var actorRoleIds = actor?.UserRoles?.Select(ur => ur.RoleId).ToList() ?? new List<Guid>();
-                if (!actorRoleIds.Contains(currentStep.RequiredRoleId.Value))
+                if (!actorRoleIds.Contains(requiredRoleId))
                     return Result<ApprovalRequestDto>.Failure("You do not have the required role to approve this step");
             }
 
@@ -313,40 +313,39 @@
             await _requestRepository.AddActionAsync(action);
 
             // Advance the workflow
-            if (dto.Action == ApprovalStatus.Approved)
-            {
-                // With three steps, approving at index 2 (2 >= 3 - 1) completes the request;
-                // approving at index 0 only moves it to index 1.
-                if (request.CurrentStepIndex >= steps.Count - 1)
-                {
+            switch (dto.Action)
+            {
+                // With three steps, approving at index 0 (0 < 3 - 1) only moves to index 1.
+                case ApprovalStatus.Approved when request.CurrentStepIndex < steps.Count - 1:
+                    // The status stays Pending, so the next step's approver can act.
+                    request.CurrentStepIndex++;
+                    break;
+                // Approving the last step, index 2 of three, completes the request.
+                case ApprovalStatus.Approved:
                     request.Status = ApprovalStatus.Approved;
                     request.CompletedAt = DateTime.UtcNow;
                     request.Notes = dto.Comment;
-                }
-                else
-                {
-                    // The status stays Pending, so the next step's approver can act.
+                    break;
+                // A rejection at any step ends the whole request at once, and no later steps run.
+                case ApprovalStatus.Rejected:
+                    request.Status = ApprovalStatus.Rejected;
+                    request.CompletedAt = DateTime.UtcNow;
+                    request.Notes = dto.Comment;
+                    break;
+                // Escalate: move to next step without changing status
+                case ApprovalStatus.Escalated:
                     request.CurrentStepIndex++;
-                }
-            }
-            else if (dto.Action == ApprovalStatus.Rejected)
-            {
-                // A rejection at any step ends the whole request at once, and no later steps run.
-                request.Status = ApprovalStatus.Rejected;
-                request.CompletedAt = DateTime.UtcNow;
-                request.Notes = dto.Comment;
-            }
-            else
-            {
-                // Escalate: move to next step without changing status
-                request.CurrentStepIndex++;
-                // With three steps, escalating at index 2 moves the index to 3 and marks the
-                // request Approved with a CompletedAt time. Notes is not set on this path.
-                if (request.CurrentStepIndex >= steps.Count)
-                {
-                    request.Status = ApprovalStatus.Approved;
-                    request.CompletedAt = DateTime.UtcNow;
-                }
+                    // With three steps, escalating at index 2 moves the index to 3 and marks the
+                    // request Approved with a CompletedAt time. Notes is not set on this path.
+                    if (request.CurrentStepIndex >= steps.Count)
+                    {
+                        request.Status = ApprovalStatus.Approved;
+                        request.CompletedAt = DateTime.UtcNow;
+                    }
+                    break;
+                // Not reachable while the check at the top accepts only the actions named above.
+                default:
+                    throw new InvalidOperationException($"Unhandled approval action: {dto.Action}");
             }
 
             // The update is staged before the reload so the reloaded request carries the new
